A computer login record holds a login time and an exit time, but nothing tells how long the session lasted, so anyone who needs it must subtract two nullable dates and handle the gaps. Let the record report its session length, empty when no finished session exists, including when the exit predates the login. Bound screens should refresh it when either time changes. Stored data stays as is.

Today 登录时间 and 退出时间 are two independent values on the login record. Each setter raises the changing event, stores its own field and announces its own name, and nothing relates one to the other. Code that wants the length of a session has to take both nullable dates and work it out, and a screen bound to such a result gets no signal of its own when one of the dates moves. The record has everything needed to answer, so the answer belongs there.

I want a read-only property, 登录时长, typed as a nullable TimeSpan and computed each time it is read. A mapped column would need a change to the table and could drift away from the two dates it depends on. A plain method would avoid touching the setters, but it could not take part in property binding, which is what these PropertyChanged notifications serve. With no ColumnAttribute on it, LINQ to SQL does not load or save it. The price is that it cannot be translated inside a query sent to the server, so callers read it on loaded objects, and the comment should say so.

The awkward case is order. If a row is reused for a new login, which is probable but which I would still have to check, the old exit time can remain while the login time moves forward. With a login at 2024-03-01 09:00 and an exit at 17:30 that day, the present class offers just the two dates, and the new property gives 08:30:00. If 登录时间 then becomes 2024-03-02 08:45 while the exit stays put, plain subtraction would give minus 15:15:00, which is no session length, so I return null. When either date is null the lifted comparison is false and the lifted subtraction gives null, so one check is enough. Equal times give zero, since that is a finished session, however short.

Both setters must also announce 登录时长 after their own name. By then the field is already stored, so a handler that reads the length sees the fresh result. Sometimes the announcement comes while the length stays null, for instance when a login time is set on a row without an exit; that costs one needless refresh and is simpler than comparing before and after. PropertyChanging still fires once per assignment, so the copying of original values described in the header comment is unaffected. That header also needs a sentence about this one property without a column. Subscribers will notice a second PropertyChanged, and a grid that generates its columns from public properties may show an extra one, which is worth checking on any screen bound to this class.

A test should pin down the 08:30:00 case, null for each missing date, null for an exit before the login, and zero for equal times. It should also subscribe to PropertyChanged and confirm that changing either date announces that date first and 登录时长 second.

@@ -6,7 +6,8 @@
  * differs, then raises PropertyChanging, stores the value and raises PropertyChanged with the
  * property name. That first event lets a DataContext copy the entity's original values only when
  * it is about to be modified. Sys_Global_Set has no events, so its changes are found by comparing
- * against the values loaded.
+ * against the values loaded. The one property without a column or field of its own is
+ * Sys_ComputerLogin.登录时长, which is worked out from 登录时间 and 退出时间 and announced by both setters.
  */
 using System;
 using System.ComponentModel;
@@ -678,6 +679,8 @@
                     this.SendPropertyChanging();
                     this._登录时间 = value;
                     this.SendPropertyChanged("登录时间");
+                    // 登录时长 is computed from this value, so its listeners must refresh as well.
+                    this.SendPropertyChanged("登录时长");
                 }
             }
         }
@@ -696,7 +699,28 @@
                     this.SendPropertyChanging();
                     this._退出时间 = value;
                     this.SendPropertyChanged("退出时间");
-                }
+                    this.SendPropertyChanged("登录时长");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between 登录时间 and 退出时间. It has no ColumnAttribute, so it is never loaded or saved
+        /// and cannot be used inside a query that is sent to the server. It is null while either
+        /// time is missing, and also while 退出时间 is earlier than 登录时间, because such an exit does
+        /// not close the current login.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> 登录时长
+        {
+            get
+            {
+                // The lifted < is false when either time is null. The lifted subtraction then
+                // gives null by itself.
+                if ((this._退出时间 < this._登录时间))
+                {
+                    return null;
+                }
+                return this._退出时间 - this._登录时间;
             }
         }
 
